When the browse button or the address book replaces a usable export folder or recipient list with one that fails validation, nothing announces the change. Listeners can go on treating the destination as valid and leave export available. They should hear about every such choice, good or bad.

Both pickers write the new value into the text box first and validate it afterwards. SelectFolderName sets folderControl.Text from the dialog, and EmailRecipientsButton_Click sets _emailRecipients.Text from to. Each then raises ExportDestinationChanged only when validation returns true. So the notification covers a move from invalid to valid but misses the opposite one, even though the old value has already been overwritten by then.

Take a recipient box holding a@x that has already been accepted, with listeners having enabled export. The user opens the address book, removes the entry and confirms, so to comes back empty. Today the box becomes empty, ValidateEmailRecipients should return false for an empty list, and no event follows; anything that enabled export earlier keeps its old answer. With the change the box and the validation result are the same, but the event is raised and listeners can ask again. If to comes back as a resolvable b@y, the event is raised once, as it is now. The folder case has the same shape: a chosen path that fails the check, perhaps because a network share dropped out, replaces a good one silently.

I could have the handlers disable export themselves, but the view would then be making a decision that probably belongs to whoever listens; the program starts the view with AllowExport set to false, which suggests the flag is driven from outside. Comparing validity before and after would also work, but it adds state for little gain, since an extra notification should only cause another query. Raising the event unconditionally after validation is simpler, and the order matters: the error state must be settled before listeners look.

Cancelling the folder dialog still raises nothing, because the call stays inside the OK branch. The two summaries need to describe the new rule. A test should pin down that a failing choice raises the event exactly once, after validation, and that a passing one still does too. I still have to check that no listener takes the event itself as proof of success.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// The dialog opens at the folder already typed; after OK the path is checked without
-        /// creating missing folders, and listeners are told only if it passed.
+        /// creating missing folders, and listeners are told whether or not it passed, because a bad
+        /// choice may have replaced a good one.
         /// </summary>
         private void SelectFolderName(Control folderControl) {
             using (VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog()) {
@@ -160,9 +161,8 @@
                 dialog.SelectedPath = folderControl.Text;
                 if (DialogResult.OK == dialog.ShowDialog(this)) {
                     folderControl.Text = dialog.SelectedPath;
-                    if (ValidateFolderControl(folderControl, false)) {
-                        OnExportDestinationChanged(EventArgs.Empty);
-                    }
+                    ValidateFolderControl(folderControl, false);
+                    OnExportDestinationChanged(EventArgs.Empty);
                 }
             }
         }
@@ -404,7 +404,8 @@
         /// <summary>
         /// Opens the Outlook address book pre-filled with the current recipients; only the To list
         /// is kept, and CC and BCC results are dropped. On a wrapper failure an error form is
-        /// shown, and whatever is in to is still written back and validated.
+        /// shown, and whatever is in to is still written back and validated. Listeners are told
+        /// whether or not the recipients resolve, because they may have replaced a list that did.
         /// </summary>
         private void EmailRecipientsButton_Click(object sender, EventArgs e) {
             if (!_exportToEmail.Checked) {
@@ -419,9 +420,8 @@
                 OutlookErrorForm.Show(this, ex);
             }
             _emailRecipients.Text = to;
-            if (ValidateEmailRecipients()) {
-                OnExportDestinationChanged(EventArgs.Empty);
-            }
+            ValidateEmailRecipients();
+            OnExportDestinationChanged(EventArgs.Empty);
         }
 
         /// <summary>
